Reloading an open selection list throws away the user's choice. The rows are rebuilt from scratch, so the highlighted entry is forgotten and the action button disappears even when that entry is still there, perhaps in another position.

After a reload, the same entry should still be selected, wherever it has moved, and listeners on its toggle should be told as usual. If the entry is gone, no other should be chosen in its place. Specialised dialogs need a way to say when two entries count as the same. Rows without a toggle should simply count as unselected.

Reload begins with ClearRows, which destroys every row object and empties rowObjects. The selection has no storage of its own: as the header says, it is read from the rows' Toggles. So the moment the old rows go, so does the only record of what the user picked. The new rows are clones of the prototype and start with whatever toggle state it carries, which is probably off. UpdateActionButton then runs at the end of Reload and hides the button.

Take a list holding "alpha", "bravo" and "charlie" with "bravo" selected, so SelectedRow gives 1. If a reload now loads "aardvark", "alpha", "bravo" and "charlie", the present lines leave every fresh toggle in the prototype's state, and with an unselected prototype SelectedRow gives -1. What I want is 2, because "bravo" now sits at index 2, and the action button should stay shown.

Remembering the index alone would be the cheapest answer, but it is wrong in exactly this example: index 1 afterwards is "alpha". In a dialog whose button acts on the selected row, silently moving the choice to a neighbour is worse than losing it. The thing to remember is the item. The loop in Reload already has each one in hand, so I keep a rowItems list filled right beside rowObjects, which makes an index from SelectedRow valid in both lists.

Another route would be to keep the old row objects and refill them. That changes what LoadRowIntoUI receives, since an override may assume a fresh clone and, say, attach a listener each time. It also wouldn't solve the problem, because a reused row with its toggle still on could end up showing a different item. Building all rows anew and carrying only the selection across is the smaller change in contract.

Matching needs a definition of sameness. The default is object.Equals, which suits integers, strings and anything that compares by value. A subclass whose LoadRowData creates new reference objects each time gets no match from that, so the comparison is a protected virtual method, IsSameItem, next to the loaders. LoadGameDialog overrides both loaders and asks for SelectedRowObject; whether its items compare by value still has to be checked, and it may want its own override. Without one it compiles as it does now and at worst begins a reload with nothing carried over.

Equal items within one list deserve care. With "save", "save" and the second one selected, a plain first-match search would move the selection from index 1 to index 0 on every reload. FindRow therefore tries the old index first and searches from the top only if that row no longer holds the item. The bounds check there matters because the new list may be shorter than the old one. When nothing matches it returns -1 and Reload leaves the toggles as they came.

A null entry is a legitimate item as far as this class can tell, so I don't use a null previousItem to mean that nothing was selected. The previousIndex value decides that, and on a first Reload, with no rows yet, it is -1 and the restoring step is skipped entirely.

Reading the selection at the start of Reload introduces a new risk. SelectedRow dereferences the result of GetComponentInChildren straight away, which fails for a row with no Toggle. UpdateActionButton probably shields a dialog with no action button from that today, but Reload would now hit it on its second call. A subclass could also have destroyed the object it got from SelectedRowObject before reloading. I route the lookup through RowToggle, which gives null in both cases, and SelectedRow counts such rows as not selected. The same lookup finds only active components, so a dialog reloaded while hidden carries nothing over but doesn't fail; the goal is a list that is open.

Setting the selection turns the wanted toggle on first and the others off after. The order is deliberate: a ToggleGroup that forbids an empty selection refuses to switch off its last active toggle, so clearing first could leave the wrong one on. Without a group, the loop still guarantees a single choice even if the prototype itself starts switched on.

Assigning isOn raises the toggle's change event, the same one a click raises. I think that is right, since a listener that fills a details panel should hear about the restored row. It happens after the loop, when every row exists and both lists are complete, so a handler that asks for SelectedRow gets a sensible index. The one thing a handler must not do is call Reload itself, as each restoration would trigger another. The closing UpdateActionButton call then sees the restored toggle even if nothing is wired to the event.

A test should select "bravo", reload with an entry inserted before it, and expect index 2 and a visible action button. Reloading without "bravo" should give -1 with an unselected prototype. Two equal entries with the second selected should stay at index 1, and reloading twice with rows that have no Toggle should pass without an exception. One more case should override IsSameItem to compare by a key and return new objects from each load, since that is the case the default comparison cannot cover.

@@ -1,8 +1,9 @@
 /*
  * Builds one UI row per item from LoadRowData by cloning a prototype, stacking the clones down the
  * content rect and letting LoadRowIntoUI fill each one. The selection is read from the rows'
- * Toggles, and the action button is shown only while one is on. Subclasses override the two
- * virtual loaders; the defaults list twelve integers.
+ * Toggles, and the action button is shown only while one is on. Reload carries the selection over
+ * to the row that holds the same item as before. Subclasses override the two virtual loaders, and
+ * IsSameItem if their items do not compare by value; the defaults list twelve integers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
 	public GameObject actionButton;
 
 	List<GameObject> rowObjects = new List<GameObject>();
+	// The item each row was built from, index for index with rowObjects.
+	List<object> rowItems = new List<object>();
 
 	/// <summary>
-	/// Rows from an earlier call are destroyed first, so calling this again rebuilds the list from
-	/// scratch.
+	/// Rows from an earlier call are destroyed first and every row is built anew. If a row was
+	/// selected, the row that now holds the same item is selected afterwards; if no row holds it,
+	/// no other is chosen in its place.
 	/// </summary>
 	public void Reload() {
+		// Must be read before ClearRows, since the selection lives in the old rows' Toggles.
+		int previousIndex = SelectedRow();
+		object previousItem = previousIndex >= 0 ? rowItems[previousIndex] : null;
 		ClearRows();
 		IEnumerable rowData = LoadRowData();
 		RectTransform prototypeRect = rowPrototype.GetComponent<RectTransform>();
@@ -43,11 +50,18 @@
 			// same type its LoadRowData returns.
 			LoadRowIntoUI(rowData, count, row);
 			rowObjects.Add(row);
+			rowItems.Add(item);
 			count++;
 		}
 		// With a row height of 30 and 4 rows, the content becomes 120 high.
 		content.sizeDelta = new Vector2(content.sizeDelta.x, rowHeight * count);
 		rowPrototype.SetActive(false);
+		if (previousIndex >= 0) {
+			int restoredIndex = FindRow(previousItem, previousIndex);
+			if (restoredIndex >= 0) {
+				SetSelectedRow(restoredIndex);
+			}
+		}
 		UpdateActionButton();
 	}
 
@@ -70,13 +84,21 @@
 	}
 
 	/// <summary>
+	/// Tells whether an item from the previous load and one from the current load are the same entry.
+	/// Override this when LoadRowData creates new objects that do not compare by value.
+	/// </summary>
+	protected virtual bool IsSameItem(object previous, object current) {
+		return object.Equals(previous, current);
+	}
+
+	/// <summary>
 	/// Returns the index of the first row whose Toggle is on, or -1 when none is on or there are no
 	/// rows.
 	/// </summary>
 	protected int SelectedRow() {
 		for (int i = 0; i < rowObjects.Count; i++) {
-			Toggle toggle = rowObjects[i].GetComponentInChildren<Toggle>();
-			if (toggle.isOn) {
+			Toggle toggle = RowToggle(i);
+			if (toggle != null && toggle.isOn) {
 				return i;
 			}
 		}
@@ -96,5 +118,41 @@
 			Object.Destroy(row);
 		}
 		rowObjects.Clear();
+		rowItems.Clear();
+	}
+
+	// The old index is tried first, so that of two equal items the one that was selected stays so.
+	// Returns -1 when no row holds the item.
+	int FindRow(object item, int oldIndex) {
+		if (oldIndex < rowItems.Count && IsSameItem(item, rowItems[oldIndex])) {
+			return oldIndex;
+		}
+		for (int i = 0; i < rowItems.Count; i++) {
+			if (IsSameItem(item, rowItems[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SetSelectedRow(int index) {
+		Toggle selected = RowToggle(index);
+		if (selected == null) {
+			return;
+		}
+		// Switched on before the others go off, because a ToggleGroup may refuse to have none on.
+		selected.isOn = true;
+		for (int i = 0; i < rowObjects.Count; i++) {
+			Toggle other = RowToggle(i);
+			if (i != index && other != null) {
+				other.isOn = false;
+			}
+		}
+	}
+
+	// Null when the row has no active Toggle or has been destroyed.
+	Toggle RowToggle(int index) {
+		GameObject row = rowObjects[index];
+		return row == null ? null : row.GetComponentInChildren<Toggle>();
 	}
 }
